The calibration form lets the user test and save a new gain and offset that were never computed, or that were computed from points read on a different range. Clicking Save before any reading writes a gain of 0 to the module. Reading the negative point first silently treats the missing positive point as 0 V. Two equal readings, or readings that give a gain or offset too large to store, are cast to nonsense values without any warning.

The form should track whether both points have been read for the currently selected range. It should refuse to test or save until they have. It should also reject readings that cannot produce a storable gain and offset.

Today the form keeps the calibration in plain fields: `x0`, `y0`, `x1`, `y1` for the two points, and `New_Gain_val` and `New_Offset_val` for the result. Nothing records whether those fields hold anything meaningful. `Read_N_btn_Click` computes the gain as `(x1 - x0) / (y1 - y0)` from whatever `x0` and `y0` hold. `Test_btn_Click` and `Save_btn_Click` use `New_Gain_val` and `New_Offset_val` unconditionally. The header comment says the positive read must come first, but only the user's discipline enforces it.

The worst case is Save straight after opening the form. `New_Gain_val` and `New_Offset_val` are still at their default of 0. After the confirmation box, `CAL.SetGainOffset_Info(MAIN_Form.slot, range, 0, 0)` runs. If it returns 0, the form reports success and shows the stored gain of 0. A Q15 gain of 0 turns every reading on that range into just the offset. Test has the same gap: `sRawAI * 0 >> 15 + 0` always shows 0 V next to the module's real value.

The second problem is range switching. `Range_cmb_SelectedIndexChanged` updates `range` and the original-value boxes, but leaves the points alone. Suppose I read the positive point on the 10 V range, switch to 5 V, and read the negative point. The gain then mixes a `y0` scaled by `range_val[0]` with a `y1` scaled by `range_val[1]`. Save writes that result to range 1. The same happens if I compute a gain on one range and then switch before clicking Save: the values go into a range they were never measured on.

The third problem is the arithmetic itself. The existing comment admits that equal readings make the division yield infinity or NaN. For example, `y0 = 9.4`, `y1 = 9.4`, `x1 = -9.5` gives `-19 / 0`, which is negative infinity. Casting that to `UInt16` is unspecified in an unchecked context.

A milder version happens when a point is read with nothing connected. Take `x0 = 9.5`, `y0 = 0.2`, `x1 = -9.5`, `y1 = -0.2`. That gives a gain of 47.5, and `47.5 × 32768 = 1,556,480` does not fit a `UInt16`. The offset has the same exposure against `Int16`. Also, `Single.TryParse` accepts the culture's NaN and infinity symbols, so a typed value can poison the computation too.

I want the state to be explicit. I'll add two flags. `P_read_done` is set when the positive read succeeds. `New_val_ready` is set only when the negative read has produced a gain and offset that fit their storage types. Test and Save check `New_val_ready` and show a message instead of acting. The negative read checks `P_read_done` before it even parses `x1`. That way, the ordering the header describes is actually enforced rather than just documented.

Resetting belongs in one small method that both flags and the text boxes go through. It clears both flags, zeroes `New_Gain_val` and `New_Offset_val`, and empties `y0_txt`, `y1_txt`, `N_G_txt`, `N_O_txt`, `N_txt` and `O_txt`. That way the screen never shows a result the form would refuse to use. The range handler calls it right after setting `range`, inside the existing `SelectedIndex != -1` check.

The load handler sets `SelectedIndex = 0`, so the reset also runs during load. That is harmless, because it only touches text boxes created by `InitializeComponent` and fields that are already at their defaults. I leave `x0_txt` and `x1_txt` alone. They hold what the user typed from the meter, and the reads re-parse them anyway.

I considered disabling the Test and Save buttons instead of showing messages. The button fields probably follow the handler names, but their declarations live in designer code I would have to rely on blindly. Checking a flag inside the handlers keeps the change within the logic this form already owns, and matches how it already reports a missing meter value with `MessageBox.Show`.

A fresh positive read also has to invalidate the pair. If the user repeats the positive read after computing, the gain on screen no longer matches `y0`. So the positive read clears `New_val_ready` and empties the negative-point and result boxes before it reads. It sets `P_read_done` after `y0` is shown. The user then has to redo the negative read, which is the only place the gain is ever computed. I prefer that to silently recomputing from a `y1` the user may have taken under different conditions.

In the negative read, I'll first show `y1` as today, so the user can see the reading. Then two checks follow. If `y1 == y0`, the form clears the result, tells the user to apply a different voltage, and returns. I replace the comment about infinity and NaN accordingly, since that outcome can no longer happen.

After computing `gval_f32` and `oval_f32`, I check that the scaled gain lies in `[1, 65536)` and the offset in `[-32768, 32768)`. I write this as a negated conjunction, `!(a && b && c && d)`, so that NaN fails it too. A plain "greater than" test would let NaN through, because every comparison with NaN is false.

The lower gain bound of 1 rejects anything that would truncate to a stored gain of 0, including negative slopes. The upper bounds match what the truncating casts can hold. An offset of, say, 32767.9 still truncates to 32767, and 32768 is the first value rejected. Only when both checks pass are the values cast and `New_val_ready` set.

Here are the example inputs under each version. Clicking Save on a freshly opened form currently writes gain 0 and offset 0 to range 0. With the change, it shows "Please read the positive and negative points first" and never calls `SetGainOffset_Info`. The normal comment example is `x0 = 9.5`, `y0 = 9.4`, `x1 = -9.5`, `y1 = -9.4`. It still gives 33116 and 0 exactly as before, and it still passes the range check, so Test and Save behave as they do today. The unconnected example with a gain of 47.5 used to produce an unspecified `UInt16`; now it stops with an out-of-range message and leaves the result boxes empty.

Callers are unaffected. The main form only constructs this form and assigns `MAIN_Form`, and none of the public surface changes. The factory test that maps index 0 to this form type still holds.

What a test should pin down is the gating. Save and Test do nothing before a successful negative read, and a range change between the negative read and Save blocks the save. The negative read refuses to run without a positive read. Equal readings and an out-of-range gain leave `New_val_ready` false. The usual pair still yields 33116 and 0. The Test comment about Int32 overflow stays true, since the stored gain is still at most 65535.

@@ -38,6 +38,14 @@
         /// </summary>
         private float x0, x1, y0, y1;
         private float gval_f32, oval_f32;
+        /// <summary>
+        /// Calibration state for the selected range. P_read_done is set by the positive read, and
+        /// New_val_ready only once the negative read has produced a gain and offset that can be
+        /// stored. Both are cleared when the range changes, so Test and Save never use values that
+        /// were measured on another range or never computed at all.
+        /// </summary>
+        private bool P_read_done = false;
+        private bool New_val_ready = false;
 
         public _17_17C_17D_Form()
         {
@@ -107,11 +115,32 @@
                 // The combo index serves directly as the range code and as the index into
                 // range_val and U_G_Val.
                 range = (Int16)Range_cmb.SelectedIndex;
+                // Points and values taken on the previous range do not apply to the new one.
+                Reset_Calibration();
                 AnalogModuleDriver.GainOffset_Info(MAIN_Form.slot, range, ref Gu_val, ref Ou_val);
 
                 O_G_txt.Text = Gu_val.ToString();
                 O_O_txt.Text = Ou_val.ToString();
             }
+        }
+
+        /// <summary>
+        /// Forgets both calibration points and the computed gain and offset, and clears the boxes
+        /// that showed them, so nothing from an earlier read can be tested or saved.
+        /// </summary>
+        private void Reset_Calibration()
+        {
+            P_read_done = false;
+            New_val_ready = false;
+            New_Gain_val = 0;
+            New_Offset_val = 0;
+
+            y0_txt.Text = "";
+            y1_txt.Text = "";
+            N_G_txt.Text = "";
+            N_O_txt.Text = "";
+            N_txt.Text = "";
+            O_txt.Text = "";
         }
 
         private void Restore_btn_Click(object sender, EventArgs e)
@@ -152,11 +181,20 @@
 
             if (Single.TryParse(x0_txt.Text, out x0))
             {
+                // A new positive point invalidates any negative point and the values computed
+                // from the old pair, so the negative read has to be repeated.
+                New_val_ready = false;
+                y1_txt.Text = "";
+                N_G_txt.Text = "";
+                N_O_txt.Text = "";
+                N_txt.Text = "";
+
                 ADRaw_val = CAL.ReadADRaw(MAIN_Form.slot, 0, range, 0);
                 // Counts scale linearly to volts, with 32767 as full scale. For example, on the
                 // 10V range a raw value of 31128 gives about 9.5 V.
                 y0 = ((float)ADRaw_val / 32767) * range_val[range];
                 y0_txt.Text = y0.ToString();
+                P_read_done = true;
             }
             else
             {
@@ -167,6 +205,12 @@
         private void Read_N_btn_Click(object sender, EventArgs e)
         {
             Int16 ADRaw_val = 0;
+
+            if (!P_read_done)
+            {
+                MessageBox.Show("Please read the positive point first");
+                return;
+            }
 
             if (Single.TryParse(x1_txt.Text, out x1))
             {
@@ -174,9 +218,19 @@
                 y1 = ((float)ADRaw_val / 32767) * range_val[range];
                 y1_txt.Text = y1.ToString();
 
+                // Equal readings give no slope, and the division below would yield infinity or
+                // NaN, so they are rejected.
+                if (y1 == y0)
+                {
+                    New_val_ready = false;
+                    N_G_txt.Text = "";
+                    N_O_txt.Text = "";
+                    MessageBox.Show("The positive and negative readings are equal, please apply a different voltage");
+                    return;
+                }
+
                 // The gain is the slope from raw volts to meter volts. For example, x0=9.5,
-                // y0=9.4, x1=-9.5 and y1=-9.4 give 19/18.8 ≈ 1.0106 and an offset of 0. If y1
-                // equals y0, the float division yields infinity or NaN.
+                // y0=9.4, x1=-9.5 and y1=-9.4 give 19/18.8 ≈ 1.0106 and an offset of 0.
                 gval_f32 = (x1 - x0) / (y1 - y0);
                 // The intercept is in volts; it is stored in counts (32767 is the range's full
                 // scale), as Test_btn_Click adds it to counts. The 0.5 makes the truncating cast
@@ -185,8 +239,21 @@
 
                 // The gain is stored as fixed point with 32768 meaning 1.0, and the cast
                 // truncates. For example, 1.0106 × 32768 ≈ 33116.6 becomes 33116.
+                // The gain must fit a UInt16 and stay above 0 after truncation, and the offset
+                // must fit an Int16. The check is written so that NaN fails it as well.
+                if (!(gval_f32 * 32768 >= 1 && gval_f32 * 32768 < 65536 &&
+                      oval_f32 >= -32768 && oval_f32 < 32768))
+                {
+                    New_val_ready = false;
+                    N_G_txt.Text = "";
+                    N_O_txt.Text = "";
+                    MessageBox.Show("The new gain or offset is out of range, please check the meter values");
+                    return;
+                }
+
                 New_Gain_val = (UInt16)(gval_f32 * 32768);
                 New_Offset_val = (Int16)(oval_f32);
+                New_val_ready = true;
 
                 N_G_txt.Text = New_Gain_val.ToString();
                 N_O_txt.Text = New_Offset_val.ToString();
@@ -202,6 +269,12 @@
             float fvalAI = 0;
             Int16 sRawAI = 0;
             Int32 Tval = 0;
+
+            if (!New_val_ready)
+            {
+                MessageBox.Show("Please read the positive and negative points first");
+                return;
+            }
 
             sRawAI = CAL.ReadADRaw(MAIN_Form.slot, 0, range, 0);
             // The new gain is applied as a Q15 multiply. Raw 30802 (9.4 V) × 33116 >> 15 gives
@@ -234,6 +307,13 @@
             UInt16 Gu_val = 0;
             Int16 Ou_val = 0;
 
+            // Without a completed pair of reads on this range there is nothing valid to write.
+            if (!New_val_ready)
+            {
+                MessageBox.Show("Please read the positive and negative points first");
+                return;
+            }
+
             if (MessageBox.Show("Are you sure to save new settings?", "Sace Checking", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // A return of 0 counts as success. The stored values are then read back, so the
